Each of the three resume-after-failure tests for the weekly boss switches the fake network error on and off by hand, then repeats the same checks on the resume question. If any check fails between switching the error on and switching it off, the error stays set and later tests in the run meet a dead network, failing for reasons that have nothing to do with them. The clock offset is already protected this way, and the network error should be too. The steps for losing the network and resuming should be shared, so another boss lobby's tests can reuse them.

Three tests check that the weekly boss recovers from a lost connection. They all follow the same shape. Each one sets GameServer.TestOnlyError to "network error" and waits for the server's answer to fail. It then asserts that ConfirmationWindow/m_MessageTxt reads "confirmResumeGame" and, except in the lobby test, that Loading/m_LoadingTxt is gone. Finally it sets the error back to null and clicks m_YesBtn with a wait afterwards. The lobby refill test also checks between those steps that Boss6/HPValue reads "0 / 120M" while the resume question waits.

The weakness is the order of those statements. Assert.Equal and Assert.Null throw when they fail, so any of them can end the test while TestOnlyError still holds "network error". Take the lobby test. If the resume window shows some other message, or if Boss6 does not read "0 / 120M", the test stops before the line that sets TestOnlyError to null. TestOnlyError is a static on GameServer, so the next test that shares the process probably starts with a broken network. It then fails in login or in OpenLobby, far from the real cause. The header comment already treats the clock offset this way: TopPointLevel resets TestOnlyClockOffset in a finally block so later tests see the unshifted time. The network error gets no such protection.

I want one shared step that does the whole exchange. It sets the error, runs the step that should fail, checks the resume question and the missing loading overlay, and runs an optional extra check while the question is up. It clears the error in a finally block and only then confirms with m_YesBtn and the given wait. Keeping the confirmation outside the try means the error is cleared before the yes click, as the present tests do. The resumed requests must reach the server, so that order matters.

One alternative is a try/finally in each of the three tests. That would fix the leak, but the same seven or so lines would still sit in three places. The ActivityBossTests file already calls OpenLobby, Fight, TopPointLevel and Shown from here, so a shared step is the natural next piece for failure cases on another lobby. Another option is a test-wide cleanup that resets the error after every test. That would also cover the leak, but it would separate the reset from the place where the error is set, and the file does not do that for the clock offset either.

The failing step and the extra check are given as Action delegates, not as step strings. The refill test has to send two steps, "click m_ContinueBtn" and "wait 1", with the error already set. The click itself must fail, so it cannot run before the error is switched on. A lambda that calls Play.Do with whatever steps it needs handles both cases without my guessing at Play.Do's exact parameter list. Action comes from System, which the file already imports. The extra check defaults to null, so the two tests that do not need it just leave it out.

Timing stays exactly as it is now. The item-use test still runs "tap 20", "wait 2", "click m_ExitWeekBut", "wait 0.03" with no error set. It then fails on "wait 3" and resumes with "wait 3". The lobby test still opens the lobby with "wait 0.03" before the error, then fails on "wait 1" and resumes with "wait 1". The refill test still zeroes WBNHP before the error, fails on the continue click with "wait 1", and resumes with "wait 1". The assertions after the resume, on "Boss HP left 38.0K / 39.0K", "Challenge with 1 CP?", the 39000 value and "120M / 120M", stay where they are in each test.

Here is one case under the present lines. Suppose the lobby's refill is answered before the 0.03 wait ends, so Boss6 already reads "120M / 120M" when the zero is checked. The test fails on that assertion, TestOnlyError stays "network error", and the test that runs next probably cannot log in. Under the new lines the same assertion fails inside the try, the finally sets TestOnlyError to null, and only the lobby test is reported. If every check passes, both versions do the same thing: the error is cleared, m_YesBtn is clicked, and the wait passed in follows.

The comments need fixing too. The header says the failure tests clear the error before pressing the resume confirmation. That is still true, but it should now say that the shared step does it in a finally block, next to the sentence about TestOnlyClockOffset. The note in the item-use test about the loading overlay describes a check that now lives in the shared step, so it goes into that step's comment. The comment about Boss6 staying at zero stays with the lobby test, because that check still belongs to it.

One edge case is a failure inside the yes click or the wait after it. That happens after the finally, when the error is already null, so nothing leaks. Another is an exception thrown by the failing step itself, for example from Play.Do. It is inside the try, so the error is still cleared. Nested use would reset the error too early, but none of the callers nest it.

No test drops or weakens a check. Every assertion the three tests make today still runs in the same order against the same labels. Apart from the lobby test now also checking that the loading overlay is gone, the only change in behaviour is that a failure no longer leaves the simulated network down for the tests after it.

@@ -2,9 +2,10 @@
  * Tests the boss lobby and its fights by driving the UI through Play.Do and reading labels and
  * objects found through Host. OpenLobby and Fight are shared steps; TopPointLevel takes the tab
  * and lobby names, so the same check can run on another lobby. The failure tests set
- * GameServer.TestOnlyError between a click and the server's answer. They clear it before pressing
- * the resume confirmation. TestOnlyClockOffset is reset in a finally block so later tests see the
- * unshifted server time.
+ * GameServer.TestOnlyError between a click and the server's answer through ResumeAfterNetworkError,
+ * which checks the resume question and clears the error in a finally block before pressing the
+ * resume confirmation, so a failed check does not leave later tests offline. TestOnlyClockOffset is
+ * reset in a finally block so later tests see the unshifted server time.
  */
 using System;
 using System.IO;
@@ -38,6 +39,23 @@
 		// has begun.
 		for (int i = 0; i < 20 && !Shown("m_Exit" + i_kind + "But"); i++) Play.Do("wait 1");
 		Assert.Equal("Week", Play.Label("UI_Control/m_LevelLabel"));
+	}
+
+	// Runs i_fail with the network down and checks that the resume question is asked with the
+	// loading overlay gone; i_whileAsking adds checks while it waits. The error is cleared even when
+	// a check fails, then the question is confirmed and i_resumeWait is waited.
+	internal static void ResumeAfterNetworkError(Action i_fail, string i_resumeWait, Action i_whileAsking = null)
+	{
+		GameServer.TestOnlyError = "network error";
+		try
+		{
+			i_fail();
+			Assert.Equal("confirmResumeGame", Play.Label("ConfirmationWindow/m_MessageTxt"));
+			Assert.Null(Play.Label("Loading/m_LoadingTxt"));
+			if (i_whileAsking != null) i_whileAsking();
+		}
+		finally { GameServer.TestOnlyError = null; }
+		Play.Do("click m_YesBtn", i_resumeWait);
 	}
 
 	[Fact]
@@ -114,13 +132,7 @@
 		Fight();
 		// The draw is answered on the frame after the click; the network goes before the item use's answer.
 		Play.Do("tap 20", "wait 2", "click m_ExitWeekBut", "wait 0.03");
-		GameServer.TestOnlyError = "network error";
-		Play.Do("wait 3");
-		Assert.Equal("confirmResumeGame", Play.Label("ConfirmationWindow/m_MessageTxt"));
-		// The loading overlay must be gone while the resume question waits.
-		Assert.Null(Play.Label("Loading/m_LoadingTxt"));
-		GameServer.TestOnlyError = null;
-		Play.Do("click m_YesBtn", "wait 3");
+		ResumeAfterNetworkError(() => Play.Do("wait 3"), "wait 3");
 		// The resent item use counts the 1K damage: 39.0K less 1.0K leaves 38.0K.
 		Assert.Equal("Boss HP left 38.0K / 39.0K", Play.Label("m_WeekBossResultsUI/m_WBLeftHPTxt"));
 	}
@@ -133,13 +145,8 @@
 		Fight();
 		Play.Do("tap 20", "wait 2", "click m_ExitWeekBut", "wait 3");
 		GameServer.ItemList["WBNHP"].AsInt = 0;	// as if the boss had been beaten
-		GameServer.TestOnlyError = "network error";
 		// Continuing refills the boss HP set to zero above, and that request fails.
-		Play.Do("click m_ContinueBtn", "wait 1");
-		Assert.Equal("confirmResumeGame", Play.Label("ConfirmationWindow/m_MessageTxt"));
-		Assert.Null(Play.Label("Loading/m_LoadingTxt"));
-		GameServer.TestOnlyError = null;
-		Play.Do("click m_YesBtn", "wait 1");
+		ResumeAfterNetworkError(() => Play.Do("click m_ContinueBtn", "wait 1"), "wait 1");
 		Assert.Equal("Challenge with 1 CP?", Play.Label("ConfirmationWindow/m_MessageTxt"));
 		// After resuming, the refill has restored the 39.0K boss.
 		Assert.Equal("39000", GameServer.ItemList["WBNHP"].Value);
@@ -151,13 +158,9 @@
 		Play.NewAccount();
 		// The lobby's check is answered one frame after the click; the network goes before the refills' answers.
 		Play.Do("click m_DailyBossBtn", "click WeekTab", "wait 0.03");
-		GameServer.TestOnlyError = "network error";
-		Play.Do("wait 1");
-		Assert.Equal("confirmResumeGame", Play.Label("ConfirmationWindow/m_MessageTxt"));
 		// The failed refill leaves this boss at zero until the resume succeeds.
-		Assert.Equal("0 / 120M", Play.Label("Boss6/HPValue"));
-		GameServer.TestOnlyError = null;
-		Play.Do("click m_YesBtn", "wait 1");
+		ResumeAfterNetworkError(() => Play.Do("wait 1"), "wait 1",
+			() => Assert.Equal("0 / 120M", Play.Label("Boss6/HPValue")));
 		Assert.Equal("120M / 120M", Play.Label("Boss6/HPValue"));
 	}
 
